Changing an orbital's elbow angle does not last. The barrel swings to the requested angle, then snaps away as soon as the move ends because the aiming loop takes the elbow back. A move that starts after the barrel has been aimed also jumps first. The barrel should move smoothly from where it is, hold the requested angle until aimed or reset, and follow only the latest request.

RoutineChangeElbowAngle tweens ElbowAngle and writes the result straight to the elbow transform. Its own comment admits that RoutineAim writes the same rotation on every updatable frame. The tween never touches BarrelRot or BarrelRotTarget, the state the aiming side presumably applies to the elbow, so the two writers disagree. The boss calls StartAimRoutine on each orbital right after initiating it, so both running together is the normal case. At best the tween wins while it runs, and its result disappears once the loop exits.

Take an orbital that has never aimed, with BarrelRot still at identity, and a request for 60 degrees. Today the tween reaches 60, ends, and the next aiming write should put the elbow back near 0. With the tween storing its angle in BarrelRot and the destination in BarrelRotTarget, both hold 60 at the end, so easing one toward the other leaves the barrel there. The second symptom comes from the start value. If aiming has left the barrel at a pitch of -30 while ElbowAngle is still 0, a move to 45 starts at 0 today, a 30 degree jump, and stands at 22.5 when the ease value is 0.5. Starting from the real pitch, it begins at -30 and stands at 7.5 at that point.

I could suspend the aiming loop's elbow write during a tween, but that only postpones the snap until the tween finishes. Sharing the barrel state fixes the cause. I set BarrelRotTarget once, at the start, and not on every step. That way a reset or renewed aiming that arrives mid-tween can still move the target, and the barrel should ease there afterwards instead of having the request overwritten.

Reading the pitch needs some care. Euler angles become ambiguous past 90 degrees, so I take it from the quaternion's x and w, which is valid because the barrel should only ever turn about its x axis. I then express it as an offset from ElbowAngle. A barrel tweened to 270 reads as equivalent to -90, and the offset from 270 is 0, so the next move still starts at 270 and travels the same way round as today. Overlapping requests matter more once the result persists: an older, longer tween could finish last and leave its own angle behind. Each new request therefore stops the previous tween, and stopping one that has already finished should be harmless.

A test should pin down that the elbow stays at the requested angle for several frames after the tween, that a move begun from an aimed pitch has no first-frame jump, that a short second request beats a longer first one, and that a reset during a tween still brings the barrel home. The order in which the two coroutines resume within a frame is worth checking in play, since the aiming loop may briefly pull the barrel slightly toward the target if it runs last.

@@ -31,6 +31,7 @@
         BarrelRot = Quaternion.identity,
         BarrelRotTarget = Quaternion.identity;
 
+    private Coroutine ElbowRoutine { get; set; }
     private bool CanAim { get; set; }
     private float ExtensionHeight { get; set; }
 
@@ -239,19 +240,31 @@
 
     public void ChangeElbowAngle(float targetAngle, float duration, EaseType easeType)
     {
-        StartCoroutine(RoutineChangeElbowAngle(targetAngle, duration, easeType));
-    }
-
-    /// <summary>
-    /// Tweens from the current ElbowAngle over duration. A duration of zero makes the step infinite
-    /// and finishes in one frame. RoutineAim also writes ElbowTrans.localRotation on every
-    /// updatable frame.
+        // Only the latest request may drive the barrel.
+        if (ElbowRoutine != null)
+        {
+            StopCoroutine(ElbowRoutine);
+        }
+
+        ElbowRoutine = StartCoroutine(RoutineChangeElbowAngle(targetAngle, duration, easeType));
+    }
+
+    /// <summary>
+    /// Tweens from the barrel's current pitch over duration. A duration of zero makes the step
+    /// infinite and finishes in one frame. RoutineAim also writes ElbowTrans.localRotation on every
+    /// updatable frame, so the tween goes through BarrelRot and the angle holds once it ends.
     /// </summary>
     private IEnumerator RoutineChangeElbowAngle(float targetAngle, float duration, EaseType easeType)
     {
+        // The barrel only turns about its local x axis. Taking the pitch as an offset from
+        // ElbowAngle keeps angles beyond 180 degrees from wrapping.
         float
+            barrelPitch = 2 * Mathf.Atan2(BarrelRot.x, BarrelRot.w) * Mathf.Rad2Deg,
             timer = 0,
-            angleStart = ElbowAngle;
+            angleStart = ElbowAngle + Mathf.DeltaAngle(ElbowAngle, barrelPitch);
+
+        // Set once, so that aiming or a reset during the tween can still move the target.
+        BarrelRotTarget = Quaternion.Euler(targetAngle, 0, 0);
 
         while (timer < 1)
         {
@@ -261,7 +274,8 @@
                 float
                     ease = Calculations.GetEaseValue(timer, easeType);
                 ElbowAngle = Mathf.Lerp(angleStart, targetAngle, ease);
-                ElbowTrans.transform.localEulerAngles = new Vector3(ElbowAngle, 0, 0);
+                BarrelRot = Quaternion.Euler(ElbowAngle, 0, 0);
+                ElbowTrans.localRotation = BarrelRot;
             }
 
             yield return null;
